A 2.68.0 log record carries a bare event code, and nothing beside the enum says which group that code belongs to or which protection element stands behind a lockout or reclose reason. Every reader has to rebuild those rules by hand. The range comments mislead them: neighbouring groups claim the same code, and the additional types claim codes that are really lockout, reclose and reclosed reasons. Let callers ask for a code's group and a reason's protection element, with unused codes yielding no element, and correct those comments. All existing names and numeric values must stay as they are.

The enum is a flat list of numbers that is really a set of consecutive blocks, and the structure lives only in comments and in marker members such as eventLogOpen2LockoutStart and eventLogOpen2LockoutEnd. Somebody who has a raw code can cast it to eventLogTypes_v2_68_0, but the cast says nothing about what kind of code it is. To learn that 172 is a reclose reason, and that it concerns eventSEF, they have to find the block by eye and do the subtraction themselves.

The rule for the reasons is written down, which makes it safe to turn into code. The summary under the lockout start says each lockout reason is Start (126) plus the protection element index. The remark before eventLogOpen2RecloseSEF says the same for reclose reasons by example: 172 is 156+16, matching eventSEF. What is missing is one place that applies this rule, so that it is not rewritten wherever a log is read.

The comments that ought to help are wrong at the edges. The lockout header says 126 - 156 and the reclose header says 156-177, so 156 appears to be in both. But eventLogOpen2RecloseStart is set to eventLogOpen2LockoutEnd, which means the end marker is already the first code of the next block. The open-via header repeats the pattern from 177 to 188. Anyone who copies these ranges into inclusive comparisons puts the first code of a block into the block before it.

The header on the additional types is worse, because it says 248-278 while eventLogNewStart is fixed at 265 with eventLogOpen2LockoutOV equal to it. Read literally, the comment files an OV lockout under additional types. I correct the header to 248-264 and extend the summary on eventLogNewStart to say what the codes after it are: lockout reasons from 265 to 269, reclose reasons from 270 to 274, and reclosed reasons from 275 to 277.

That tail is the main reason a simple range table is not enough. Lockout and reclose reasons each live in two separate places, and in the second place the offset rule does not hold. A reader who knows only the first rule takes 270, subtracts 156, and gets 114, which is no protection element at all. The lookup therefore has to know the late codes individually and must never fall through to the subtraction for them.

I put the logic in a static class with two extension methods next to the enum, plus a small enum that names the blocks. GetLogBlock answers which block a code is in, and GetReasonElement answers which element a lockout or reclose reason refers to. Keeping them here and giving them the version suffix matters, because the summaries say that codes in this release sit one above their 2.67.0 values. A shared helper without a version would be wrong for one release or the other.

I considered adding more marker members to the enum itself, for example one for each missing boundary. I decided against it because every new member is another alias on a number that may already have a name, and it also changes what enumerating the names returns. The enum body therefore gains nothing but corrected comments, and every existing member keeps its name and its value. Anything that already stores or compares these numbers is unaffected.

Within GetLogBlock I compare against the existing markers and write no literal numbers. The checks run upwards, so each one needs only an upper bound. Where the end marker is also the next start, the comparison is strict; eventLogTypeLast, eventLogResettingTypeLast and eventLogAdditionEnd are the last codes of their blocks, so those comparisons are inclusive. Close-via runs up to eventLogReclosedStart, which keeps its own end marker inside the block and leaves no hole before the reclosed reasons.

Take 156 as an example. Today the two header comments both claim it and the code offers no answer. With the new lookup it is not below eventLogOpen2LockoutEnd, so it passes the lockout check, and it is below eventLogOpen2RecloseEnd, so it is a reclose reason. Its element is 156 minus 156, which is index 0. For 172 the block is the same and the element is 16, the value that the remark gives for eventSEF.

Now take 270, which is eventLogOpen2RecloseOV. GetLogBlock passes the additional types, finds the code below eventLogReclosedAROV, and reports a reclose reason. GetReasonElement matches it by name in the first switch and returns eventOV without any arithmetic. Code 267 is one of the reserved lockout slots: it still counts as a lockout code, but it has no element, so the check against eventLogNewStart returns null for it.

Gaps inside the ordinary blocks need a decision too. Because eventLogOpen2RecloseSEF is eventLogOpen2RecloseEF3 plus 5, codes 168 to 171 have no name. Subtracting 156 from 168 gives a number that would look like a genuine element. I return null for such a code, using Enum.IsDefined, since inventing a reason that the enumeration does not list is worse than admitting there is none. The block lookup still places 168 among the reclose reasons, because that is whose space it is.

There is one limit that I document and do not try to solve. The enum also holds protection elements and operative events that restart at 0, so the number alone cannot show which numbering a value came from. GetLogBlock assumes a log event code, and a protection element passed to it is classified as if it were one. The element that comes back shares its number with a log type for the same reason, so callers should compare it with members such as eventOV and not print its name.

I leave protection elements for trip and close requests out of this. The offset rule is spelled out for lockout and reclose reasons, and I do not want to extend it to other blocks by analogy; those requests return null from GetReasonElement while still getting a block. Values below zero or above eventLogReclosedARLS return eventLogBlockNone. I prefer that to an exception, because a log reader probably has to survive codes it does not know.

Tests should pin the boundaries first: 125 and 126, 155 and 156, 176 and 177, 247 and 248, 264 and 265, then 277 and 278. For elements they should cover the first code of each reason block, 172 giving eventSEF, 265 and 270 both giving eventOV, and 272 giving eventLS, with null for 168, 267 and any code from another block. A check that 278 and a negative value have no block completes the picture.

@@ -90,7 +90,7 @@
 	eventLogCloseReqProtEnd = 125,
 	eventLogCloseReqEnd,
 
-	/* 126 - 156 Lockout reasons - 47 log types total */
+	/* 126 - 155 Lockout reasons - 30 log types total (147 - 153 unused), OV and OF are at 265 */
 	eventLogOpen2LockoutStart = eventLogCloseReqEnd,
 	/// <summary>
 	/// Each lockout reason is Start (126) plus the protection element index. OC1A is 126 and UF is
@@ -124,7 +124,7 @@
 	eventLogOpen2LockoutLS,
 	eventLogOpen2LockoutEnd,
 
-	/* 156-177 Open2Reclose reasons - 47 log types total */
+	/* 156-176 Open2Reclose reasons - 21 log types total (168-171, 173, 174 unused), OV, OF and LS are at 270 */
 	eventLogOpen2RecloseStart = eventLogOpen2LockoutEnd,
 	eventLogOpen2RecloseOC1A = eventLogOpen2RecloseStart,
 	eventLogOpen2RecloseOC1B,
@@ -140,7 +140,8 @@
 	eventLogOpen2RecloseEF3,
 
 	/// <summary>
-	/// 166+5... (EF3 is 167 here) so SEF is 172, which is 156+16, matching eventSEF.
+	/// Each reclose reason is Start (156) plus the protection element index. EF3 is 167, so +5
+	/// keeps SEF at 156+16 = 172, matching eventSEF.
 	/// </summary>
 	eventLogOpen2RecloseSEF = eventLogOpen2RecloseEF3+5,
 	/// <summary>
@@ -150,7 +151,7 @@
 	eventLogOpen2RecloseUF,
 	eventLogOpen2RecloseEnd,
 
-	/* 177-188 Open Via [Trip] (L=L) - 13 log types total */
+	/* 177-187 Open Via [Trip] (L=L) - 11 log types total */
 	eventLogOpenViaStart = eventLogOpen2RecloseEnd,
 	eventLogOpenViaMMI = eventLogOpenViaStart + 1,
 	eventLogOpenViaIOI,
@@ -211,7 +212,7 @@
 	/// </summary>
 	eventLogResettingTypeLast = 247,
 
-	/* 248-278   Additional types - 30 log types total */
+	/* 248-264   Additional types - 17 log types total */
 	eventLogAdditionStart = eventLogResettingTypeLast + 1,
 	/* Notes:
 	    PQ = Power Quality
@@ -243,7 +244,8 @@
 	
 	/// <summary>
 	/// Fixed at 265, so the OV, OF and LS lockout, reclose and reclosed codes sit one above their
-	/// 2.67.0 values.
+	/// 2.67.0 values. 265-269 are lockout reasons, 270-274 reclose reasons and 275-277 reclosed
+	/// reasons. These codes are not Start plus the protection element index.
 	/// </summary>
 	eventLogNewStart = 265,
 	eventLogOpen2LockoutOV=eventLogNewStart,
@@ -363,4 +365,92 @@
 	/// </summary>
 	eventLogTripReqTCI1 = eventLogTripReqTCI,
     }
+
+    /* Blocks of the Full Log Event Types in eventLogTypes_v2_68_0 */
+    public enum eventLogBlocks_v2_68_0 {
+	eventLogBlockNone = 0,		/* not a log event type */
+	eventLogBlockMain,
+	eventLogBlockTripReq,
+	eventLogBlockCloseReq,
+	eventLogBlockOpen2Lockout,
+	eventLogBlockOpen2Reclose,
+	eventLogBlockOpenVia,
+	eventLogBlockCloseVia,
+	eventLogBlockReclosed,
+	eventLogBlockResetting,
+	eventLogBlockAddition,
+    }
+
+    public static class eventLogTypesLayout_v2_68_0 {
+	/// <summary>
+	/// Returns the block a log event code belongs to. Protection elements and operative events
+	/// restart at 0, so only pass codes that are known to be log event types.
+	/// </summary>
+	public static eventLogBlocks_v2_68_0 GetLogBlock(this eventLogTypes_v2_68_0 logType)
+	{
+		if (logType < eventLogTypes_v2_68_0.eventLogTypeFirst || logType > eventLogTypes_v2_68_0.eventLogReclosedARLS)
+			return eventLogBlocks_v2_68_0.eventLogBlockNone;
+		if (logType <= eventLogTypes_v2_68_0.eventLogTypeLast)
+			return eventLogBlocks_v2_68_0.eventLogBlockMain;
+		if (logType < eventLogTypes_v2_68_0.eventLogTripReqEnd)
+			return eventLogBlocks_v2_68_0.eventLogBlockTripReq;
+		if (logType < eventLogTypes_v2_68_0.eventLogCloseReqEnd)
+			return eventLogBlocks_v2_68_0.eventLogBlockCloseReq;
+		if (logType < eventLogTypes_v2_68_0.eventLogOpen2LockoutEnd)
+			return eventLogBlocks_v2_68_0.eventLogBlockOpen2Lockout;
+		if (logType < eventLogTypes_v2_68_0.eventLogOpen2RecloseEnd)
+			return eventLogBlocks_v2_68_0.eventLogBlockOpen2Reclose;
+		if (logType < eventLogTypes_v2_68_0.eventLogOpenViaEnd)
+			return eventLogBlocks_v2_68_0.eventLogBlockOpenVia;
+		/* eventLogCloseViaEnd is not shared with the next block, so it counts as Close Via */
+		if (logType < eventLogTypes_v2_68_0.eventLogReclosedStart)
+			return eventLogBlocks_v2_68_0.eventLogBlockCloseVia;
+		if (logType < eventLogTypes_v2_68_0.eventLogMainTypeLast)
+			return eventLogBlocks_v2_68_0.eventLogBlockReclosed;
+		if (logType <= eventLogTypes_v2_68_0.eventLogResettingTypeLast)
+			return eventLogBlocks_v2_68_0.eventLogBlockResetting;
+		if (logType <= eventLogTypes_v2_68_0.eventLogAdditionEnd)
+			return eventLogBlocks_v2_68_0.eventLogBlockAddition;
+		/* From eventLogNewStart on the reason blocks continue */
+		if (logType < eventLogTypes_v2_68_0.eventLogOpen2RecloseOV)
+			return eventLogBlocks_v2_68_0.eventLogBlockOpen2Lockout;
+		if (logType < eventLogTypes_v2_68_0.eventLogReclosedAROV)
+			return eventLogBlocks_v2_68_0.eventLogBlockOpen2Reclose;
+		return eventLogBlocks_v2_68_0.eventLogBlockReclosed;
+	}
+
+	/// <summary>
+	/// Returns the protection element (eventOC1A, eventSEF, ...) behind a lockout or reclose
+	/// reason, or null for unused codes and for all other blocks. The element shares its number
+	/// with a log type, so compare the result and do not rely on its ToString.
+	/// </summary>
+	public static eventLogTypes_v2_68_0? GetReasonElement(this eventLogTypes_v2_68_0 logType)
+	{
+		switch (logType)
+		{
+			case eventLogTypes_v2_68_0.eventLogOpen2LockoutOV:
+			case eventLogTypes_v2_68_0.eventLogOpen2RecloseOV:
+				return eventLogTypes_v2_68_0.eventOV;
+			case eventLogTypes_v2_68_0.eventLogOpen2LockoutOF:
+			case eventLogTypes_v2_68_0.eventLogOpen2RecloseOF:
+				return eventLogTypes_v2_68_0.eventOF;
+			case eventLogTypes_v2_68_0.eventLogOpen2RecloseLS:
+				return eventLogTypes_v2_68_0.eventLS;
+		}
+
+		/* The remaining new codes have no element here, and codes without a name are gaps */
+		if (logType >= eventLogTypes_v2_68_0.eventLogNewStart || !System.Enum.IsDefined(typeof(eventLogTypes_v2_68_0), logType))
+			return null;
+
+		switch (logType.GetLogBlock())
+		{
+			case eventLogBlocks_v2_68_0.eventLogBlockOpen2Lockout:
+				return (eventLogTypes_v2_68_0)(logType - eventLogTypes_v2_68_0.eventLogOpen2LockoutStart);
+			case eventLogBlocks_v2_68_0.eventLogBlockOpen2Reclose:
+				return (eventLogTypes_v2_68_0)(logType - eventLogTypes_v2_68_0.eventLogOpen2RecloseStart);
+			default:
+				return null;
+		}
+	}
+    }
 }
